The duplicate check on string ids stops at the first bad entry, so a table with several repeated ids has to be corrected and checked again once per id. An empty id leaves the message without any name. The message should name every repeated id once and give an empty id by its position in the list, and it should stay readable when many ids are wrong.

CheckDuplicateStringId walks the ids and returns false at the first one that is empty or that seen already holds. Only that one stId goes into the DuplicateStringTableEntries text. Whoever edits the table therefore learns about one problem per check, although the method already has the whole list in hand. The empty case is worse: stId is then null or empty, so the formatted message contains nothing that points to the faulty entry.

I want to collect all rejected entries first and build the message afterwards. The signature can stay as it is, because both the constraint check and the table control only take the bool and the error text. Returning a list of ids through a second out parameter would force both callers to change and to format the text themselves. Joining the names with a comma inside the existing resource string keeps the change in one method and needs no new translated text. The resource name is already plural, so its wording probably suits several ids, but that should be checked in each language.

For the ids "a", "b", "a", "", "b", "a", the present code stops at the third entry and formats the message with "a" alone. The new code formats it with "a, #4, b". The second set, repeated, makes sure that "a" is named once although it occurs three times. For the ids "" and "x", the message today is formatted with an empty name, and afterwards with "#1". Positions count from 1, because a user counts rows that way. I prefer "#" and a number to a word such as "empty", since a word would need translating. An id that is literally "#4" could be mistaken for a position, which I accept as unlikely.

A badly broken table could produce a very long message, so I limit the names to MaxReportedStringIds, which is 10, and append ", ..." when more entries are rejected. Exactly ten rejected entries are all named, without the dots. The names follow the order in which the check meets the problems, so the first name is the same id as today whenever that first problem is a repeated id. A list with a single repeated id and no empty one gives exactly the present text. The loop no longer leaves early for a bad list, but one pass over the ids is what a valid list costs already.

Tests should pin down that a valid list and an empty list still return true with a null error. They should also cover the single repeated id, the mixed example above, two empty ids giving two positions, and the limit at ten and at eleven rejected entries. The summary comment speaks of the first id only, so it has to change together with the behaviour.

@@ -19,6 +19,9 @@
     /// </summary>
     internal static class Manager
     {
+        /// <summary>How many ids the message of CheckDuplicateStringId names at most.</summary>
+        private const int MaxReportedStringIds = 10;
+
         internal static Package Package { get; set; }
 
         internal static PackageDesignContext PackageDesignContext { get; set; }
@@ -32,20 +35,33 @@
             get { return (PackageEngine)PELTELOR.ElreVia.Core.SystemInstances.Get("PELTELOR.ElreVia.PackageManagement.IPackageEngine"); }
         }
 
-        /// <summary>False with a message naming the first id that the list holds twice (or an empty one).</summary>
+        /// <summary>
+        /// False with a message naming each id that the list holds more than once, and each empty one
+        /// as # and its position (from 1). Names beyond MaxReportedStringIds are cut to "...".
+        /// </summary>
         internal static bool CheckDuplicateStringId(List<string> ids, out string stError)
         {
             HashSet<string> seen = new HashSet<string>();
-            foreach (string stId in ids)
+            HashSet<string> repeated = new HashSet<string>();
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
             {
-                if (string.IsNullOrEmpty(stId) || !seen.Add(stId))
-                {
-                    stError = string.Format(Properties.Resources.DuplicateStringTableEntries, stId);
-                    return false;
-                }
+                string stId = ids[i];
+                if (string.IsNullOrEmpty(stId))
+                    rejected.Add("#" + (i + 1));
+                else if (!seen.Add(stId) && repeated.Add(stId))
+                    rejected.Add(stId);
             }
-            stError = null;
-            return true;
+            if (rejected.Count == 0)
+            {
+                stError = null;
+                return true;
+            }
+            string stNames = string.Join(", ", rejected.GetRange(0, Math.Min(rejected.Count, MaxReportedStringIds)));
+            if (rejected.Count > MaxReportedStringIds)
+                stNames += ", ...";
+            stError = string.Format(Properties.Resources.DuplicateStringTableEntries, stNames);
+            return false;
         }
 
         /// <summary>The node of the tree (searched depth first) whose tag is the object, or null.</summary>
